The tests that show a real screen in the shared main window each carry their own setup and cleanup, and the setup runs before the cleanup is guaranteed. If a screen cannot be built or shown, the instrument plugin stays in the shared component list and the half-shown window stays open, so later tests can fail for reasons that are not theirs. Whatever happens once such a test starts on the window, the commands, the window and the component list should be put back. All four screen tests should follow the same rule, keep every check they make today, and a new case should confirm that the component list comes back.

Four tests drive a real screen in the main window of UserInterfaceManager, and each one repeats the same ritual. It disposes the window it finds, shows a module, calls Show on the new window and enters a try block; a finally block then resets the commands, shows an empty UserInterfaceModule and disposes the window. Two of them also take a copy of the component list, add a Type1077CommunicatorPlugin, and put the list back at the end.

The weakness is where the try begins. In the account-screen test the plugin is added first, then the view model is built, the old window is disposed, the browser is built and shown, and only after MainWindow.Show() does the try start. In the configuration test the order differs slightly, but the plugin is again added well ahead of the try. Everything in between runs with shared state already changed and nothing in place to undo it.

An example makes this concrete. Suppose the component list holds two plugins, A and B, and the constructor of UserAccountMasterDetailBrowser throws. Under the present lines the list is A, B and the instrument plugin when the exception leaves the test, because the finally block belongs to a try that was never entered. Any later test that reads the list then starts with three components instead of two. With the cleanup guaranteed from the start, the same exception leaves A and B.

The two tests without the plugin have a smaller version of the same gap. If ShowModule or Show throws for the browser in the revert test, the module and the window remain, although the test has already replaced the window it found. The symptom would probably turn up in some other test that uses the main window, which is the most expensive kind of failure to trace.

The simplest repair would be to move each try up a few lines. That does close the gap, but it leaves four copies of the ritual and four chances for the next screen test to copy an old ordering. The comment about Mono mapping a window only on the thread that made its handle is already repeated word for word in all four. The rule deserves one home.

So I introduce a small private disposable class, MainWindowSession, beside the Dialogs stand-in. Its constructor disposes the window that is there, and its Dispose performs the restoration that the finally blocks do now. A using statement then takes the place of try and finally, and the tests show their screens inside it, so an exception from building or showing a screen also passes through the cleanup. Most of the test bodies keep their indentation and stay as they are.

I considered letting the session show the module as well, since ShowModule followed by Show also repeats. That would need a parameter type covering the browser, the configuration viewer and the empty module, and I would be guessing at what ShowModule accepts. Leaving those two calls in the tests also keeps it plain which screen each test is about, and they are harmless once they run inside the using block.

The plugin is a separate step, AddInstrumentPlugin, because only two of the four tests want it. The session holds an action that does nothing by default; adding the plugin first copies the list and replaces that action with one that resets ComponentManager and adds the saved plugins again. The revert and profile tests therefore still never touch the component list. The closure also spares me from naming the element type of the list. The method is meant to be called once per session, since a second call would save a list that already contains the plugin, and its comment says so.

The action is assigned before the plugin goes in, so a failure inside ComponentManager.Instance.Add is covered too. In Dispose I put the restoration of the components in a finally of its own. Today, if showing the empty module throws during cleanup, the two lines that restore the list are skipped; in the session they run regardless. On the normal path the order is what it is now: commands, module, window, then components.

One ordering does shift. In the two tests with the instrument button, the old main window is now disposed before the plugin is added rather than after it. I see no dependency there, because the disposed window belongs to whatever came before. What matters is that the plugin is in place before the screen is built, and that holds: AddInstrumentPlugin comes ahead of both the browser and the viewer. The view model of the account test is also still built after the plugin is added.

In the configuration test the viewer moves inside the block and is built after the old window is gone, where today it is built just before. The profile test already builds its browser after the disposal, so this order is in use. The assertion that dialogs.Messages is empty stays behind the block and so still covers the cleanup as well as the save and the requery. The stored configuration is read back after the cleanup, as today.

In the profile test LoadUsers must keep running after the login as User, because the view model is meant to be built for that account. The session opens after the login and the call sits inside it, so that holds, and I keep the comment that explains it. In the revert test the browser is still built ahead of the session, as it is now; nothing shared has been replaced at that point, so it can stay there.

The new case pins down the restoration itself. It copies the component list, opens a session, adds the plugin, checks that the plugin is present, leaves the block without showing any screen and compares the list with the copy. With A and B to begin with, it sees the instrument plugin inside the block and exactly A and B after it. Skipping the screen matters, because that is the state a failed screen leaves, and Dispose has to cope with it. The comparison assumes that ComponentManager keeps the order in which plugins are added, which is probably so but is worth confirming on the first run.

The comment at the top of the file says that such tests restore shared state in finally blocks, which stops being true, so it now points at the session. Every existing assertion keeps its condition and its place relative to the cleanup. Nothing outside these tests is affected, since the class is private and the names of the existing tests stay the same.

@@ -5,8 +5,8 @@
  * logs in as Admin. Tests drive either the view models directly or real screens shown in
  * UserInterfaceManager's main window, finding buttons and editors by text or name. Dialogs stands
  * in for IDialogService, so questions get a fixed answer and the messages shown can be checked.
- * Tests that change the shared main window, command manager or component list restore them in
- * finally blocks, and Dispose logs out afterwards.
+ * Tests that show a screen in the shared main window hold a MainWindowSession, which restores the
+ * commands, the window and the component list, and Dispose logs out afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,60 @@
         }
 
         /// <summary>
+        /// The shared main window for the length of one test. A using statement opens it before the
+        /// screen is shown, so that a screen that fails to show is cleaned up as well.
+        /// </summary>
+        private sealed class MainWindowSession : IDisposable
+        {
+            /// <summary>
+            /// Does nothing until <see cref="AddInstrumentPlugin"/> changes the component list.
+            /// </summary>
+            private Action restoreComponents = () => { };
+
+            /// <summary>
+            /// Mono maps a window only on the thread that made its handle: the window found here
+            /// goes, and the module shown next gets a new one on this test's thread.
+            /// </summary>
+            public MainWindowSession()
+            {
+                UserInterfaceManager.Instance.MainWindow.Dispose();
+            }
+
+            /// <summary>
+            /// Adds the plugin behind the instrument button of the screens. Called once, before the
+            /// screen is built; Dispose puts the component list back.
+            /// </summary>
+            public void AddInstrumentPlugin()
+            {
+                var components = ComponentManager.Instance.Plugins.ToList();
+                restoreComponents = () =>
+                {
+                    ComponentManager.Instance.Reset();
+                    components.ForEach(ComponentManager.Instance.Add);
+                };
+                ComponentManager.Instance.Add(new Type1077CommunicatorPlugin());
+            }
+
+            /// <summary>
+            /// Clears the commands, replaces the screen with an empty module and disposes the
+            /// window; the component list is restored even when one of these fails.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    CommandManager.Instance.Reset();
+                    UserInterfaceManager.Instance.ShowModule(new UserInterfaceModule(), null);
+                    UserInterfaceManager.Instance.MainWindow.Dispose();
+                }
+                finally
+                {
+                    restoreComponents();
+                }
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so Messages starts empty in
         /// every test.
         /// </summary>
@@ -184,17 +238,12 @@
         {
             // "Add account" clicked as a user does, on the screen with its instrument button, whose
             // guard would drop the new, untouched account: the new account stays focused.
-            var components = ComponentManager.Instance.Plugins.ToList();
-            // Adds the plugin behind the screen's instrument button; the list taken just before
-            // lets finally restore the components.
-            ComponentManager.Instance.Add(new Type1077CommunicatorPlugin());
-            var viewModel = new UserViewModel(new NavigationService(), dialogs, new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), CommandManager.Instance);
-            // Mono maps a window only on the thread that made its handle: a new main window on this test's thread.
-            UserInterfaceManager.Instance.MainWindow.Dispose();
-            UserInterfaceManager.Instance.ShowModule(new UserAccountMasterDetailBrowser(viewModel), null);
-            UserInterfaceManager.Instance.MainWindow.Show();
-            try
-            {
+            using (var session = new MainWindowSession())
+            {
+                session.AddInstrumentPlugin();
+                var viewModel = new UserViewModel(new NavigationService(), dialogs, new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), CommandManager.Instance);
+                UserInterfaceManager.Instance.ShowModule(new UserAccountMasterDetailBrowser(viewModel), null);
+                UserInterfaceManager.Instance.MainWindow.Show();
                 // Finds a button by its text anywhere under the main window; Single throws when no
                 // button or more than one matches.
                 Button Button(string text) => Viewers.ViewerTests.Descendants(UserInterfaceManager.Instance.MainWindow).OfType<Button>().Single(b => b.Text == text);
@@ -206,29 +255,30 @@
                 // stored account.
                 Assert.Equal(Guid.Empty, viewModel.FocusedUser.Id);
             }
-            finally
-            {
-                // Restores the shared state: the commands are cleared, an empty module replaces
-                // the browser, the window is disposed, and the saved component list is added back
-                // after a reset.
-                CommandManager.Instance.Reset();
-                UserInterfaceManager.Instance.ShowModule(new UserInterfaceModule(), null);
-                UserInterfaceManager.Instance.MainWindow.Dispose();
-                ComponentManager.Instance.Reset();
-                components.ForEach(ComponentManager.Instance.Add);
-            }
+        }
+
+        [Fact]
+        public void PutsTheComponentsBackWhenNoScreenWasShown()
+        {
+            // The state a screen that fails to show leaves: the plugin added, no module shown.
+            var components = ComponentManager.Instance.Plugins.ToList();
+            using (var session = new MainWindowSession())
+            {
+                session.AddInstrumentPlugin();
+                Assert.Contains(ComponentManager.Instance.Plugins, p => p is Type1077CommunicatorPlugin);
+            }
+
+            Assert.Equal(components, ComponentManager.Instance.Plugins.ToList());
         }
 
         [Fact]
         public void RevertAllShowsTheAccountAsItIsStored()
         {
             var browser = new UserAccountMasterDetailBrowser(new UserViewModel(new NavigationService(), dialogs, new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), CommandManager.Instance));
-            // Mono maps a window only on the thread that made its handle: a new main window on this test's thread.
-            UserInterfaceManager.Instance.MainWindow.Dispose();
-            UserInterfaceManager.Instance.ShowModule(browser, null);
-            UserInterfaceManager.Instance.MainWindow.Show();
-            try
-            {
+            using (new MainWindowSession())
+            {
+                UserInterfaceManager.Instance.ShowModule(browser, null);
+                UserInterfaceManager.Instance.MainWindow.Show();
                 // The account "User" picked in the list, its first name (the second text editor) typed.
                 ((DevExpress.XtraGrid.Views.Grid.GridView)Viewers.ViewerTests.Descendants(browser).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView).FocusedRowHandle = 1;
                 var forename = Viewers.ViewerTests.Descendants(browser).OfType<DevExpressTextEdit>().ElementAt(1);
@@ -242,12 +292,6 @@
                 // The stored account "User" has no first name on a new database, so reverting
                 // empties the editor.
                 Assert.Equal(string.Empty, forename.Text);
-            }
-            finally
-            {
-                CommandManager.Instance.Reset();
-                UserInterfaceManager.Instance.ShowModule(new UserInterfaceModule(), null);
-                UserInterfaceManager.Instance.MainWindow.Dispose();
             }
         }
 
@@ -318,13 +362,11 @@
             // below run with Reception's rights.
             Assert.Equal(LoginResultKind.Successful, LoginManager.Instance.Login("User", string.Empty).Kind);
 
-            // Mono maps a window only on the thread that made its handle: a new main window on this test's thread.
-            UserInterfaceManager.Instance.MainWindow.Dispose();
-            // LoadUsers runs after that login, so the view model is built for User.
-            UserInterfaceManager.Instance.ShowModule(new UserAccountMasterDetailBrowser(LoadUsers()), null);
-            UserInterfaceManager.Instance.MainWindow.Show();
-            try
-            {
+            using (new MainWindowSession())
+            {
+                // LoadUsers runs after that login, so the view model is built for User.
+                UserInterfaceManager.Instance.ShowModule(new UserAccountMasterDetailBrowser(LoadUsers()), null);
+                UserInterfaceManager.Instance.MainWindow.Show();
                 Button Button(string text) => Viewers.ViewerTests.Descendants(UserInterfaceManager.Instance.MainWindow).OfType<Button>().Single(b => b.Text == text);
                 // Opens the profile list from the accounts screen.
                 Button("Profiles").PerformClick();
@@ -339,12 +381,6 @@
                 profiles.Refresh();
                 Assert.Contains(profiles.Profiles, p => p.Name == "Reception");
             }
-            finally
-            {
-                CommandManager.Instance.Reset();
-                UserInterfaceManager.Instance.ShowModule(new UserInterfaceModule(), null);
-                UserInterfaceManager.Instance.MainWindow.Dispose();
-            }
         }
 
         [Fact]
@@ -455,17 +491,12 @@
 
             // "USB only" chosen on the screen (with its instrument button) as a user does: no
             // question comes up, and Save stores it.
-            var components = ComponentManager.Instance.Plugins.ToList();
-            // Adds the plugin behind the instrument button, after the component list is saved for
-            // finally.
-            ComponentManager.Instance.Add(new Type1077CommunicatorPlugin());
-            var viewer = new SystemConfigurationViewer(load());
-            // Mono maps a window only on the thread that made its handle: a new main window on this test's thread.
-            UserInterfaceManager.Instance.MainWindow.Dispose();
-            UserInterfaceManager.Instance.ShowModule(viewer, null);
-            UserInterfaceManager.Instance.MainWindow.Show();
-            try
-            {
+            using (var session = new MainWindowSession())
+            {
+                session.AddInstrumentPlugin();
+                var viewer = new SystemConfigurationViewer(load());
+                UserInterfaceManager.Instance.ShowModule(viewer, null);
+                UserInterfaceManager.Instance.MainWindow.Show();
                 var usbOnly = (DevExpressComboBoxEdit)Viewers.ViewerTests.Descendants(viewer).First(c => c.Name == "supportUsbOnly");
                 usbOnly.Focus();
                 // Index 0 of the USB-only editor is the choice stored as SupportUsb.Yes, as the
@@ -490,16 +521,6 @@
                 // screen that was left.
                 GlobalCommandManager.Requery(this);
             }
-            finally
-            {
-                // Same restoration as in the account-screen test: commands, module, window, then
-                // the component list.
-                CommandManager.Instance.Reset();
-                UserInterfaceManager.Instance.ShowModule(new UserInterfaceModule(), null);
-                UserInterfaceManager.Instance.MainWindow.Dispose();
-                ComponentManager.Instance.Reset();
-                components.ForEach(ComponentManager.Instance.Add);
-            }
 
             // Covers the save, the move to the GDT editor and the requery: no dialog showed any
             // message.
